In Parameterize, an upload or download that is refused at the start leaves the view in a wrong state. Choosing the device as data source stays in force although nothing was read, and the user hears nothing. A refused download goes entirely unnoticed, and its partial-download mark stays set. Choosing the device while offline moves only the button back to the data set.

Wanted: the button, the caller's value and CurrentSource always agree. A refused upload returns to the previous source, offline always means the data set, a refused download clears its mark, and every refused transfer shows the existing update-failed message with the view kept open.

The data source is held in three places: the caller's dataSet value, the CurrentSource item and the device/data base check on the header bar. OnDBClicked sets all three, and so does OnDvcClicked when the device is connected. The trouble is in the ways out of OnDvcClicked that do not end in a running upload, because there the three can drift apart or agree on something untrue.

The first way out is the offline one. When IsConnected is false, the present lines call SetDatasourceButton with false and return. If dataSet is 2 at that moment, because the device was the source before the connection dropped, the button shows the data set while dataSet and CurrentSource both still read 2. The summary above the method says that offline the data set stays the source, so the code does not keep its own promise in that case.

The second way out is a refused upload. The source is switched to 2 everywhere and FromParamDeviceClick is called. That method compares the result of ForceSequence with GeneralCodes.OK and, on any other code, writes a trace line and nothing more. It returns void, so OnDvcClicked cannot learn of the refusal. With dataSet at 1 before the click, a refused start leaves dataSet at 2, CurrentSource at 2 and the device checked, although no value has been read from the device.

The download side is weaker still. ToDeviceButtonClick sets IsPartialDownloadButtonClicked to true, forces Parameterize_Download and drops the result code. After a refusal there is no trace and no message, and the flag stays true with no download to belong to. AlwaysView probably consults that flag when it handles a later download, so a leftover true could make an unrelated one look partial.

I want one rule for the source: whoever changes it changes all three places together. A private SelectDataSource does that, taking 1 or 2 and keeping the present order of value, item, button. OnDBClicked becomes a single call to it with the same effect as today. The two numbers get names, since they now also appear in a comparison and no longer only as literals beside each other.

For the upload I need an answer that FromParamDeviceClick does not give. I could make that method return a value, but it is public and Parameterize calls it directly, so I prefer to leave its signature alone. The try block moves into a private IsUploadRefused, and both FromParamDeviceClick and OnDvcClicked ask it. The choice between Parameterize_Upload_FCX1xx_Version and Parameterize_Upload stays inside the try, so a NullReferenceException raised while reading TransmitterTypeValue is still caught as it is now.

The obvious alternative is to force the upload first and switch the source only once it has started. I rule that out because the present code deliberately switches first, so that CurrentSource already reads 2 when the sequence starts. Whatever follows that item during the upload probably relies on it. Switching and then taking the switch back on refusal keeps this order for the normal case and touches only the failing one.

The source to return to is the one in force before the click, which is not always the data set. If dataSet is already 2 and the user chooses the device again to reread it, a refusal should leave the device selected, since that is what was there. Any other number, including a 0 from a caller that has never set the value, is treated as the data set. That matches the two states the button can show.

Two inputs show the difference. Connected, with dataSet at 1 and ForceSequence answering something other than OK: today the method ends with 2, 2 and the device checked, silently; afterwards it ends with 1, 1 and the data base checked, and the user sees the DTM_UPDATE_FAILED text. Offline with dataSet at 2: today it ends with 2, 2 and the data base checked; afterwards with 1, 1 and the data base checked, and no upload or message.

The message comes after the source has been put back. DTGErrorMsg at Error severity may well open a box that waits for the user, and I do not want the header bar to claim the device behind it. The text is the resource id this path already uses when it closes the view, so no new resource is needed. Unlike CloseOnError, the report closes nothing, because a refused start is something the user can simply try again. It tolerates a missing dialog in the same way.

A NullReferenceException stays a separate case. It still ends in CloseOnError with DTM_UPDATE_FAILED, and IsUploadRefused then answers false, so OnDvcClicked neither takes the source back nor shows a second message over a view that is being closed. In the download the same exception returns right after CloseOnError, with the flag left as it is today. Other exceptions still reach the caller.

On the download I clear the flag to false after a refusal and do not try to put back an earlier value. That is right if nothing else is running. If ForceSequence can also refuse because a partial download is already in progress, clearing the flag could disturb that one, so this still has to be checked in AlwaysView. I also take it that OK means "started" for Parameterize_Download exactly as the present upload code takes it.

Offline, CurrentSource is now written with 1 on every click on the device, even when it holds 1 already. I accept the repeated write: skipping it on the strength of dataSet would trust one of the very values that can be out of step. The return code of PutItemValue stays unexamined, as it is now, because I cannot say that every code other than OK means the value was not taken.

Tests should use a fake always view whose ForceSequence result and IsConnected can be set. They should pin the three source values after a refused upload starting from 1 and from 2, after an offline click starting from 2, and after a successful upload, where 2 must already be in CurrentSource when the sequence is forced. For the download they should pin the flag as true after OK and false after a refusal, with exactly one error message in the refused case. A last case should make ForceSequence throw NullReferenceException and check that the view closes with a single message.

@@ -7,6 +7,8 @@
  * or an empty string when no manager or name is found. The data source helpers write the
  * CurrentSource item and force upload or download sequences on the always view; a
  * NullReferenceException on that path ends in CloseOnError, which reports it and closes the view.
+ * A sequence that is refused at the start is reported too, but the view stays open: a switch to
+ * the device is taken back, and the mark of a partial download is cleared.
  * MakeTree reads its texts through the published always view, so a view must be published before
  * it builds its tree.
  */
@@ -31,6 +33,12 @@
     public static class DTMHelper
     {
         private const string COMPONENT_NAME = "DTMHelper";
+        /// <summary>
+        /// The two data sources, as the CurrentSource item and the views' own data set value
+        /// number them.
+        /// </summary>
+        private const int SOURCE_DATA_SET = 1;
+        private const int SOURCE_DEVICE = 2;
         /// <summary>
         /// These fields are shared by every caller of this static class. The properties below route
         /// the view, the items and the manager through Publish, and the dialog straight into its
@@ -435,51 +443,98 @@
         /// <summary>Makes the instance data set (1) the data source.</summary>
         public static void OnDBClicked(DTGSVItems svItems, IDlg dlg, DTGHeaderBar headerBar, IAlwaysView alwaysView, ref double dataSet, string invokeId)
         {
-            // 1 marks the data set, both in the caller's value and in the CurrentSource item;
-            // OnDvcClicked sets 2 instead.
-            dataSet = 1;
-            svItems.PutItemValue("&&private&&CurrentSource", 1);
-            SetDatasourceButton(false, out headerBar, headerBar);
-        }
-
-        /// <summary>Makes the device (2) the data source and reads it; offline the data set stays the source.</summary>
+            // The data set needs no transfer, so this switch cannot be refused and is never taken
+            // back; OnDvcClicked has to handle both.
+            SelectDataSource(SOURCE_DATA_SET, svItems, headerBar, ref dataSet);
+        }
+
+        /// <summary>
+        /// Makes the device (2) the data source and reads it. Offline the data set becomes the
+        /// source, and when the upload is refused the source in force before the click comes back.
+        /// </summary>
         public static void OnDvcClicked(DTGSVItems svItems, IDlg dlg, DTGHeaderBar headerBar, IAlwaysView alwaysView, ref double dataSet, string invokeId)
         {
-            // When offline, only the button goes back to the data set. dataSet and CurrentSource
-            // keep their previous values, and no upload starts.
+            // Offline nothing can be read, so the whole choice goes to the data set: dataSet,
+            // CurrentSource and the button. No upload starts.
             if (!alwaysView.IsConnected)
             {
-                SetDatasourceButton(false, out headerBar, headerBar);
+                SelectDataSource(SOURCE_DATA_SET, svItems, headerBar, ref dataSet);
                 return;
             }
+            // Every value other than the device counts as the data set, including one that no
+            // click has set yet.
+            int previousSource = dataSet == SOURCE_DEVICE ? SOURCE_DEVICE : SOURCE_DATA_SET;
             // The source is switched before the upload is forced, so CurrentSource already reads 2
             // when the upload sequence starts.
-            dataSet = 2;
-            svItems.PutItemValue("&&private&&CurrentSource", 2);
-            SetDatasourceButton(true, out headerBar, headerBar);
-            FromParamDeviceClick(svItems, dlg, alwaysView, invokeId);
+            SelectDataSource(SOURCE_DEVICE, svItems, headerBar, ref dataSet);
+            if (!IsUploadRefused(svItems, dlg, alwaysView, invokeId))
+                return;
+            // Nothing was read from the device, so the earlier source is put back. This comes
+            // before the message, so the header bar is right while the user reads it.
+            SelectDataSource(previousSource, svItems, headerBar, ref dataSet);
+            ReportRefusedTransfer(dlg, alwaysView);
         }
 
         /// <summary>Sends the changed values; AlwaysView completes the partial download by transmitter type.</summary>
         public static void ToDeviceButtonClick(DTGSVItems svItems, IDlg dlg, IAlwaysView alwaysView, string invokeId)
         {
+            GeneralCodes result;
             try
             {
                 // The flag is set before the sequence is forced, so AlwaysView can see it while it
-                // handles Parameterize_Download. The sequence's result code is not examined here,
-                // unlike in the upload.
+                // handles Parameterize_Download.
                 alwaysView.IsPartialDownloadButtonClicked = true;
-                alwaysView.ForceSequence("Parameterize_Download");
+                result = alwaysView.ForceSequence("Parameterize_Download");
             }
             catch (NullReferenceException ex)
             {
                 // Only a NullReferenceException closes the view, with DTM_UPDATE_FAILED; any other
                 // exception reaches the caller.
                 CloseOnError(svItems, ex, dlg, alwaysView, invokeId, "DTM_UPDATE_FAILED");
-            }
-        }
-
+                return;
+            }
+            if (result == GeneralCodes.OK)
+                return;
+            // No download was started, so the flag is cleared; left set, it would mark a later
+            // download as a partial one.
+            alwaysView.IsPartialDownloadButtonClicked = false;
+            DebugTrace.LogError(COMPONENT_NAME, "Error in starting the download: " + result);
+            ReportRefusedTransfer(dlg, alwaysView);
+        }
+
+        /// <summary>Reads the device without touching the data source; a refused upload is reported.</summary>
         public static void FromParamDeviceClick(DTGSVItems svItems, IDlg dlg, IAlwaysView alwaysView, string invokeId)
+        {
+            if (IsUploadRefused(svItems, dlg, alwaysView, invokeId))
+                ReportRefusedTransfer(dlg, alwaysView);
+        }
+
+        /// <summary>
+        /// Switches the data source in all three places that hold it: the caller's value, the
+        /// CurrentSource item and the header bar.
+        /// </summary>
+        private static void SelectDataSource(int source, DTGSVItems svItems, DTGHeaderBar headerBar, ref double dataSet)
+        {
+            // Every switch goes through here, so the three cannot name different sources.
+            dataSet = source;
+            svItems.PutItemValue("&&private&&CurrentSource", source);
+            SetDatasourceButton(source == SOURCE_DEVICE, out headerBar, headerBar);
+        }
+
+        /// <summary>Tells the user that an upload or download was not started; the dialog may be null.</summary>
+        private static void ReportRefusedTransfer(IDlg dlg, IAlwaysView alwaysView)
+        {
+            // The text is the one shown when a transfer ends in CloseOnError, but here the view
+            // stays open, so the user can try again.
+            if (dlg != null)
+                dlg.DTGErrorMsg(COMPONENT_NAME, SeverityLevel.Error, alwaysView.LoadResString("DTM_UPDATE_FAILED"));
+        }
+
+        /// <summary>
+        /// Forces the upload that fits the transmitter. The result is true only when the sequence
+        /// was refused and the view is still open; telling the user is left to the caller.
+        /// </summary>
+        private static bool IsUploadRefused(DTGSVItems svItems, IDlg dlg, IAlwaysView alwaysView, string invokeId)
         {
             try
             {
@@ -487,15 +542,18 @@
                 // other type uses Parameterize_Upload.
                 GeneralCodes result = alwaysView.ForceSequence(alwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.NON_MINT_VERSION
                     ? "Parameterize_Upload_FCX1xx_Version" : "Parameterize_Upload");
-                // A failed start is only written to the trace: the view stays open and the user
-                // gets no message.
-                if (result != GeneralCodes.OK)
-                    DebugTrace.LogError(COMPONENT_NAME, "Error in starting the upload: " + result);
+                if (result == GeneralCodes.OK)
+                    return false;
+                // The trace keeps the result code, which the message to the user does not show.
+                DebugTrace.LogError(COMPONENT_NAME, "Error in starting the upload: " + result);
+                return true;
             }
             catch (NullReferenceException ex)
             {
-                // As with the download, only a NullReferenceException closes the view.
+                // As with the download, only a NullReferenceException closes the view. It has been
+                // reported by then, so the caller has nothing left to undo or to tell.
                 CloseOnError(svItems, ex, dlg, alwaysView, invokeId, "DTM_UPDATE_FAILED");
+                return false;
             }
         }
 
